GetRecord on the MrIndex and MrOnLine DAOs returns untyped elements that callers must cast themselves. When an element has an unexpected type or is null, the resulting error doesn't say which record was wrong. Provide a typed way to read a record that fails with a clear message, leaving GetRecord unchanged.

GetRecord returns a non-generic IList, and its comment on the index DAO leaves the cast to the caller. The declaration on the online DAO has the same shape but says nothing about it. A direct cast is a poor place to find a data problem: unboxing the wrong numeric type raises InvalidCastException with nothing about the record's position, and unboxing null raises NullReferenceException, which looks like a bug somewhere else entirely.

Making GetRecord itself generic would be the obvious route, but MrIndexRule assigns its result to an IList, and the classes implementing these interfaces would all have to change with it. I prefer a small static reader beside the contracts, RecordValue.Read, which takes the list and an index. It works for both DAOs, needs no new import, and is a plain static method, so it adds no requirement on the language version. Both GetRecord comments then point to it, so that whoever does the cast finds it. Existing callers compile and behave as before; they get the better message only once they read through it.

Take a list of five elements where index 2 holds a long and the caller wants an int. Today (int)list[2] throws an InvalidCastException that gives no index. Through the reader the same exception type says "Record at index 2 (5 returned) is System.Int64, expected System.Int32." If that element is null, today's NullReferenceException becomes an InvalidCastException with "null" in place of the type name.

Null still has to be legitimate where the target allows it, so reading null as string or int? returns null, just as a cast does. One case is stricter than a cast: a boxed int read directly as an enum is rejected, so such a value should be read as int and then converted. An index outside the list keeps the list's own exception. Tests should pin down a matching value, the wrong type with its full message, null for int, and null for string and int?.

@@ -82,9 +82,27 @@
         int UpdateWithHql(Dictionary<string, object> hqlCriteria);
         /// <summary>
         /// Returns a non-generic IList, so each element arrives as object and has to be cast by the
-        /// caller.
+        /// caller. RecordValue.Read does that cast and reports which record did not fit.
         /// </summary>
         IList GetRecord(string strHql);
+    }
+
+    /// <summary>
+    /// Reads one element of a GetRecord result as T. Null is returned only if T can hold it.
+    /// </summary>
+    public static class RecordValue
+    {
+        public static T Read<T>(IList lstRecord, int nIndex)
+        {
+            object objValue = lstRecord[nIndex];
+            if (objValue is T || (objValue == null && default(T) == null))
+                return (T)objValue;
+
+            throw new InvalidCastException(string.Format(
+                "Record at index {0} ({1} returned) is {2}, expected {3}.",
+                nIndex, lstRecord.Count,
+                objValue == null ? "null" : objValue.GetType().FullName, typeof(T).FullName));
+        }
     }
 
     public interface IMrIndexRule : IValidatenable<IMrIndexValidater>
@@ -117,6 +135,9 @@
         /// argument selects this one, and an entity argument selects the inherited one.
         /// </summary>
         void Del(string strSQL);
+        /// <summary>
+        /// Elements arrive as object; read them with RecordValue.Read to get a clear type error.
+        /// </summary>
         IList GetRecord(string strHql);
         
     }
